Every successful login is stored on the device and stays there until the customer logs out. Someone signing in on a tablet used by several people has to remember to log out, or the next start of the app opens their session. Logging in should offer a choice not to be remembered: the session then works normally while the app runs, including token renewal and a password change, and is gone at the next start. Nothing from an earlier remembered login may come back either. Logins that don't state a choice must behave as they do today.

Today there is one way to hold a session. After an accepted login, InitSessionLogin awaits SetToken, which writes the username and the password under UsernameKey and PasswordKey through AppSettings. The Username and Password properties read straight from there, and Session is true as soon as Username is not null. The only thing that ends this is ClearSession, which removes both keys. So being signed in and being remembered across starts are the same fact, and a customer cannot have one without the other.

The need therefore sits in where the credentials live, not in how the login is made. A session that ends with the app still needs its credentials while the app runs, because the customer-area request class calls InitSession(true) to renew, and App and MainViewModel call InitSession(false). Simply not storing anything after the login would leave Session false immediately, and every page that checks it would treat the customer as signed out. The credentials need a second home that disappears with the process.

I hold them in two static fields, and let Username and Password answer from those fields first and from the settings otherwise. Everything that reads the two properties then works for both kinds of session without knowing which one it has, and Session keeps its exact expression. The alternative of writing to the settings with an extra marker, and wiping at the next start, is weaker: it depends on some start-up code running the wipe before anything asks for Session, and it adds a stored value that later versions have to understand.

The choice belongs on the login, so InitSessionLogin gains an optional last parameter that defaults to being remembered. PasswordModelView calls it with two arguments and deconstructs a success flag and a message; that call compiles unchanged and still stores the credentials. A checkbox on the login page can pass the choice later. I prefer this to a separate login method, since the refused case, the profile and the loading that follows are identical for both.

An earlier remembered login needs care. Suppose the settings hold customer1 and a login as customer2 is accepted with the choice not to be remembered. If I only set the fields, the app shows customer2 for now, but the next start finds customer1 in the settings and resumes that session. So holding credentials in memory also removes both keys. The reverse matters as well: a remembered login after an unremembered one has to clear the fields, because they take precedence and would otherwise hide what has just been stored.

SetToken is the less obvious place. PasswordViewModel calls it with the profile's username and the new password. Left as it is, it would write to the settings even for a session that was not meant to be remembered, so a password change would quietly turn it into a remembered one, and the fields would go on supplying the old password to the next renewal. It has to put new credentials wherever the current session keeps its own. With no session at all it goes to the settings, as it does now, and its signature stays.

Because SetToken follows the current session, the login cannot go through it any more. A remembered login made while an unremembered session is active would land in memory. InitSessionLogin therefore picks the place itself from the argument, and both it and SetToken share two small private helpers, one per place.

Take a login with customer1 and pw1 that is accepted. Under the present lines both values go into the settings, Session is true, and after a restart it is still true because Username reads customer1 back. Under the new lines, with no choice given, the same happens. With the choice set to false, the fields hold customer1 and pw1, the settings hold neither key, and Session is true; after a restart the fields are null, the settings lookup gives null, and Session is false. If the password changes to pw2 in between, Password gives pw2 and the settings remain empty.

The order inside the helpers is deliberate. A renewal may run while credentials are being moved, so the new place is filled before the old one is emptied, and Session does not drop to false in passing. In memory, the password is set before the username, because the username field is what decides that the session lives there. This does not make the pair atomic, and two separate settings writes are not atomic today either, so I add no lock.

A refused login still returns before any credentials are touched, so a wrong password with the new choice does not wipe an earlier remembered session. One limit comes with the design: if the platform ends the app's process in the background, the unremembered session ends with it. That matches living only as long as the app runs, and the comments should say so. The class summary and the description of Session also need rewording, since both would otherwise describe only the stored case.

Tests should pin the two kinds against the settings: after an accepted login without a choice both keys are present, and after one that is not remembered Session is true while neither key is. Further cases are an unremembered login over a remembered one, a password change in each kind of session, a remembered login following an unremembered one, and ClearSession making Session false for both. The fields are static, so each test probably has to call ClearSession first to avoid inheriting state from another.

@@ -14,8 +14,9 @@
 namespace Rallanix.Session
 {
     /// <summary>
-    /// The customer's session: keeps the credentials in the device settings, logs them in on a
-    /// customer-area token and loads what the signed-in app shows (profile, menus, catalog, cart).
+    /// The customer's session: keeps the credentials in the device settings, or only in memory when
+    /// the customer does not want to be remembered, logs them in on a customer-area token and loads
+    /// what the signed-in app shows (profile, menus, catalog, cart).
     /// </summary>
     public static class Principal
     {
@@ -24,11 +25,19 @@
 
         private static ISettings AppSettings => CrossSettings.Current;
 
-        private static string Username => AppSettings.GetValueOrDefault(UsernameKey, null);
-        private static string Password => AppSettings.GetValueOrDefault(PasswordKey, null);
+        // Credentials of a login that is not remembered; they are gone when the app's process ends.
+        // Both are null while the session, if there is one, is kept in the settings.
+        private static string _temporaryUsername;
+        private static string _temporaryPassword;
+
+        private static bool IsTemporary => _temporaryUsername != null;
+
+        private static string Username => _temporaryUsername ?? AppSettings.GetValueOrDefault(UsernameKey, null);
+        private static string Password => IsTemporary ? _temporaryPassword : AppSettings.GetValueOrDefault(PasswordKey, null);
 
         /// <summary>
-        /// True while credentials are kept, from the login until the logout.
+        /// True while credentials are kept, from the login until the logout or, for a login that is
+        /// not remembered, until the app's process ends.
         /// </summary>
         public static bool Session => Username != null;
 
@@ -49,24 +58,35 @@
             return true;
         }
 
-        public static async Task<(bool success, string errorMessage)> InitSessionLogin(string username, string password)
+        /// <summary>
+        /// Logs a customer in and loads the session. With <paramref name="remember"/> false the
+        /// session lasts only while the app runs, and credentials remembered earlier are dropped.
+        /// A refused login leaves the kept credentials as they are.
+        /// </summary>
+        public static async Task<(bool success, string errorMessage)> InitSessionLogin(string username, string password, bool remember = true)
         {
             var response = await Login(username, password);
             if (response.AnswerCode != ClientCode.CORRECT)
                 return (false, response.Message);
-            await SetToken(username, password);
+            if (remember)
+                KeepInSettings(username, password);
+            else
+                KeepInMemory(username, password);
             CustomerProfile.Instance.SetInfoFromCustomer(response.Customer);
             await LoadSession();
             return (true, null);
         }
 
         /// <summary>
-        /// Keeps new credentials, as after a password change.
+        /// Keeps new credentials, as after a password change, in the same place as those of the
+        /// current session: one that is not remembered stays so.
         /// </summary>
         public static Task SetToken(string username, string password)
         {
-            AppSettings.AddOrUpdateValue(UsernameKey, username);
-            AppSettings.AddOrUpdateValue(PasswordKey, password);
+            if (IsTemporary)
+                KeepInMemory(username, password);
+            else
+                KeepInSettings(username, password);
             return Task.CompletedTask;
         }
 
@@ -74,6 +94,8 @@
         {
             AppSettings.Remove(UsernameKey);
             AppSettings.Remove(PasswordKey);
+            _temporaryUsername = null;
+            _temporaryPassword = null;
         }
 
         private static async Task<bravovan.CustomerArea.Response.LoginRP> Login(string username, string password)
@@ -88,6 +110,25 @@
             return await request.Send();
         }
 
+        // Both methods fill the new place before they empty the other one, so that Session stays
+        // true for a renewal that runs meanwhile.
+        private static void KeepInSettings(string username, string password)
+        {
+            AppSettings.AddOrUpdateValue(UsernameKey, username);
+            AppSettings.AddOrUpdateValue(PasswordKey, password);
+            _temporaryUsername = null;
+            _temporaryPassword = null;
+        }
+
+        private static void KeepInMemory(string username, string password)
+        {
+            // The username marks the session as temporary, so the password has to be there first.
+            _temporaryPassword = password;
+            _temporaryUsername = username;
+            AppSettings.Remove(UsernameKey);
+            AppSettings.Remove(PasswordKey);
+        }
+
         private static async Task LoadSession()
         {
             await DynamicMenu.Current.SearchMenuOptions(CustomerProfile.Instance.Category);
